The cost of working with the unlock record grows much faster than the record does. Checking a state compares each accepted receipt with confirmed ids one at a time, and finding unshown cards or marking them presented rescans whole lists for every card. Confirming a catalog with nothing new still rewrites a record that already has its baseline. Accounts with long histories pay this while the lock is held. Make these operations scale roughly with the record's size, and leave the stored record untouched when a confirmation adds nothing. Results, ordering, exception types and the stored format must stay the same.

The most expensive part is the check on accepted receipts. For each receipt `r`, the present condition walks `state.Confirmed` and compares `r` with `hash + ":" + id`, building that string afresh for every id it tries. The work is therefore the product of the two list lengths, and each step allocates. Accepted receipts only accumulate in `MarkPresented`, so both lists tend to grow together over an account's life.

A small example shows the shape. Write H for the hash and take Confirmed [a, b, c] with Accepted [H:b, H:c]. Today H:b is compared with H:a and H:b, then H:c with H:a, H:b and H:c, which is five concatenations for two receipts. If 1000 ids are confirmed and all of them accepted in the same order, the same rule gives 1000 × 1001 / 2, or 500,500 concatenated strings for one check. With a set of confirmed ids, the small case needs one prefix string, two prefix tests and two lookups, and the large one needs one prefix string and 1000 of each of the others.

I build `confirmed` once, after the ids have passed `ValidId`, and let its count replace the separate `Distinct` pass. A repeated id makes the count smaller than the array length, so it still ends in `InvalidDataException`. The comparer is ordinal, which matches both the old `Distinct` call and the plain string equality used in the accepted and pending conditions.

There is a choice between a set of ids and a set of complete receipts. Complete receipts would make the accepted lookup a single call, but would cost one long string per confirmed id even when nothing is accepted or pending. Keeping ids also lets the pending check ask exactly the question it asks now, whether `p.Item.Id` is confirmed. For an accepted receipt I test the prefix ordinally and look up the remainder. That is equivalent to the old equality: `r` equals the prefix plus some confirmed id precisely when it starts with the prefix and the rest is that id.

Null needs care, because this data comes from JSON and an array may hold a null despite its declared type. Today a null accepted entry equals no concatenated string and so is rejected with `InvalidDataException`. Calling `StartsWith` on it would produce a different exception, so the new condition tests for null first. Null cards and cards without an item remain guarded in the same order as before.

The pending check has the same flaw in milder form, since `state.Confirmed.Contains(p.Item.Id)` is a linear scan per card. It becomes a set lookup, and receipt uniqueness is tracked in the same loop. I also move the `MaximumPending` comparison ahead of the loop, so an oversized list is refused before any card is examined. Each of these failures throws the same bare `InvalidDataException`, so the order among them makes no difference to a caller. The loop that wraps every card in its own one-item catalog stays: a single larger catalog might apply rules about counts or combinations that a lone item never meets.

`Unshown` scans the accepted list once per pending card. I turn the accepted receipts into a set and filter the cards in their existing order. A state with no pending cards returns an empty array without building the set at all. The result is otherwise still a fresh array, though the unlock runtime copies it into a list of its own before adding cards. With Pending [H:b, H:c] and Accepted [H:b], both the old and the new form give just the card H:c.

`CanAdmit` and `MarkPresented` both search the caller's `receipts` collection for every pending card, and the latter then searches `shown` for every card again to work out what remains. A set of wanted receipts settles the first search, and one pass that sorts each card into either `shown` or `remaining` removes the second. Given Pending [H:a, H:b, H:c] and receipts [H:b, H:x], the pass yields shown [H:b] and remaining [H:a, H:c], just as the two filters do today. H:x is ignored, and if nothing matches, the method returns before saving. Both lists keep pending order, so the accepted list is appended to in the same sequence.

`ConfirmOffline` has a different kind of waste. When every unlocked id is already known, `newItems` is empty, yet the method goes on to save the same confirmed ids, the same cards and `Baseline = true`. Probably this is the common case for a player who has unlocked nothing since the last confirmation. If Baseline is already stored as true, that save tells the record nothing, so I return early instead.

The condition has to look at `state.Baseline` itself and not at `hadBaseline`. The latter comes from `HasBaseline`, which also accepts a record that merely has confirmed ids, and such a record should still get its explicit flag written once. For example, Confirmed [] with no Baseline and nothing unlocked must still be saved, or the next unlock would be recorded silently instead of queued. Confirmed [a] with Baseline true and only a unlocked returns without a write.

One consequence deserves attention: `Save` receives `current`, and a call that has gone stale by then ends in `OperationCanceledException`. The early return therefore asks `current()` too and throws the same exception, so a caller relying on that signal is not told that a stale confirmation succeeded. Skipping the save also means that a record whose ids happen to be unsorted stays in that order until the next real change. That is harmless, since the ids are loaded into a set.

Tests should pin equivalence more than speed. Accepted lists with a null, a repeat, a foreign prefix or an unconfirmed id must each give `InvalidDataException`, as must pending cards with a mismatched or repeated receipt. A partial `MarkPresented` should keep the order of the remaining cards. For `ConfirmOffline`, a repeated call should leave the stored bytes alone, a first call with nothing unlocked should still store the baseline, and `current` turning false after the lock is taken should still throw.

@@ -34,15 +34,20 @@
     /// <summary>
     /// Null Pending or Accepted lists are treated as empty, and receipts are compared ordinally.
     /// </summary>
-    internal static PendingUnlock[] Unshown(State state) => (state.Pending ?? [])
-        .Where(p => !(state.Accepted ?? []).Contains(p.Receipt, StringComparer.Ordinal)).ToArray();
+    internal static PendingUnlock[] Unshown(State state)
+    {
+        if (state.Pending is not { Length: > 0 } pending) return [];
+        var accepted = (state.Accepted ?? []).ToHashSet(StringComparer.Ordinal);
+        return pending.Where(p => !accepted.Contains(p.Receipt)).ToArray();
+    }
     internal bool CanAdmit(BridgeAccountContext owner, IReadOnlyCollection<string> receipts, Func<bool> current)
     {
         // Throws when no longer current. With 4 attempts, Open gives up after five tries and about
         // 100 ms of sleeps.
         if (!current()) throw new OperationCanceledException();
         using var l = Open(owner, 4);
-        return Unshown(l.Read()).Any(p => receipts.Contains(p.Receipt, StringComparer.Ordinal));
+        var wanted = receipts.ToHashSet(StringComparer.Ordinal);
+        return Unshown(l.Read()).Any(p => wanted.Contains(p.Receipt));
     }
     internal static bool IsSharingViolation(IOException error) => error.HResult == unchecked((int)0x80070020);
 
@@ -64,12 +69,17 @@
         using var l = Open(owner, 40);
         var state = l.Read();
         // Receipts that are not pending are ignored; if none match, nothing is written.
-        var shown = (state.Pending ?? []).Where(p => receipts.Contains(p.Receipt, StringComparer.Ordinal))
-            .Select(p => p.Receipt).ToArray();
-        if (shown.Length == 0) return;
+        var wanted = receipts.ToHashSet(StringComparer.Ordinal);
+        var shown = new List<string>();
+        var remaining = new List<PendingUnlock>();
+        // One pass splits the cards; both lists keep the pending order.
+        foreach (var p in state.Pending ?? [])
+            if (wanted.Contains(p.Receipt)) shown.Add(p.Receipt);
+            else remaining.Add(p);
+        if (shown.Count == 0) return;
         l.Save(state with
         {
-            Pending = (state.Pending ?? []).Where(p => !shown.Contains(p.Receipt, StringComparer.Ordinal)).ToArray(),
+            Pending = remaining.ToArray(),
             Accepted = (state.Accepted ?? []).Concat(shown).Distinct(StringComparer.Ordinal).ToArray(),
         }, current);
     }
@@ -87,13 +97,20 @@
         // hash + ":b".
         var newItems = catalog.Items.Where(i => i.Unlocked)
             .OrderBy(i => i.DisplayOrder).Where(i => known.Add(i.Id)).ToArray();
+        // With nothing new and the baseline already stored, a save would only repeat the record. A
+        // call that has gone stale still throws, as it would from Save.
+        if (newItems.Length == 0 && state.Baseline is true)
+        {
+            if (!current()) throw new OperationCanceledException();
+            return;
+        }
         var pending = (state.Pending ?? []).ToList();
         // Without a baseline, existing unlocks are recorded silently instead of being queued as
         // cards.
         if (hadBaseline)
             pending.AddRange(newItems.Select(i =>
                 new PendingUnlock(state.OwnerHash + ":" + i.Id, ForCard(i, DateTimeOffset.UtcNow))));
-        // Baseline is set even when nothing is new, so unlocks on later runs are queued.
+        // A missing baseline is stored even when nothing is new, so unlocks on later runs are queued.
         l.Save(state with { Confirmed = known.Order(StringComparer.Ordinal).ToArray(),
             Pending = pending.ToArray(), Baseline = true }, current);
     }
@@ -155,23 +172,32 @@
             if (state is null || state.SchemaVersion != 1 || state.OwnerHash != hash
                 || state.Confirmed is null || state.TriggerDates is null
                 || state.TriggerDates.Distinct().Count() != state.TriggerDates.Length
-                || state.Confirmed.Any(id => !FenlariaAchievementPresentation.ValidId(id))
-                || state.Confirmed.Distinct(StringComparer.Ordinal).Count() != state.Confirmed.Length)
+                || state.Confirmed.Any(id => !FenlariaAchievementPresentation.ValidId(id)))
                 throw new InvalidDataException();
+            // Built once, so that each receipt below costs a lookup and not a scan of every id.
+            var confirmed = state.Confirmed.ToHashSet(StringComparer.Ordinal);
+            if (confirmed.Count != state.Confirmed.Length) throw new InvalidDataException();
+            var prefix = hash + ":";
             // Each accepted receipt must be hash:id for a confirmed id, with no repeats.
-            if (state.Accepted is { } accepted && (accepted.Any(r =>
-                !state.Confirmed.Any(id => r == hash + ":" + id))
-                || accepted.Distinct(StringComparer.Ordinal).Count() != accepted.Length))
-                throw new InvalidDataException();
+            if (state.Accepted is { } accepted)
+            {
+                var seen = new HashSet<string>(accepted.Length, StringComparer.Ordinal);
+                foreach (var r in accepted)
+                    if (r is null || !r.StartsWith(prefix, StringComparison.Ordinal)
+                        || !confirmed.Contains(r[prefix.Length..]) || !seen.Add(r))
+                        throw new InvalidDataException();
+            }
             if (state.Pending is { } pending)
             {
+                if (pending.Length > MaximumPending) throw new InvalidDataException();
                 // Each pending card must be unlocked and confirmed, and its receipt must equal
                 // hash:id; receipts must be distinct.
-                if (pending.Any(p => p is null || p.Item is null || !p.Item.Unlocked
-                    || !state.Confirmed.Contains(p.Item.Id) || p.Receipt != hash + ":" + p.Item.Id)
-                    || pending.Select(p => p.Receipt).Distinct().Count() != pending.Length)
-                    throw new InvalidDataException();
-                if (pending.Length > MaximumPending) throw new InvalidDataException();
+                var seen = new HashSet<string>(pending.Length, StringComparer.Ordinal);
+                foreach (var p in pending)
+                    if (p is null || p.Item is null || !p.Item.Unlocked
+                        || !confirmed.Contains(p.Item.Id) || p.Receipt != prefix + p.Item.Id
+                        || !seen.Add(p.Receipt))
+                        throw new InvalidDataException();
                 // Each pending item is checked by wrapping it in a one-item catalog.
                 foreach (var p in pending) new FenlariaAchievementCatalog(1,
                     DateTimeOffset.UtcNow, [p.Item]).Validate();
